In the display definitions, the element types AREA and LENGTH are both 0, and AREA_ACTIVE and LENGTH_ACTIVE are both 1. Code holding an element's type therefore cannot tell a length from an area, and a check for one silently accepts the other. Every element type should have a number of its own. Only the two length values may change; all other type numbers and all colour indexes stay as they are. Lengths should still come out in the area colours, so the definitions must also offer a way to get from an element type to its colour index.

Def_Display_Element_Type holds the numbers that say what a displayed element is. Its AREA is 0 and its LENGTH is 0 as well, and AREA_ACTIVE and LENGTH_ACTIVE are both 1. The class summary admits the consequence: a comparison cannot tell those pairs apart. That is a fault in the definitions themselves, because a type that does not identify the kind of element fails at its only job.

The cause is probably that the type number doubles as a colour index. AREA is 0 in Def_Display_Color too, and so are the active area at 1 and the axis line at 5 in both classes. The terrain entry is 2 on either side, although the names differ slightly. A length has no colour entry that I know of, so it seems to have been given the numbers of the area to be drawn in the area's colours. The colour comes out right that way, but the kind of the element is lost.

Take an element marked LENGTH. Today it carries 0, so a test against AREA is true and a branch meant for areas runs for a length. An active length carries 1 and passes as AREA_ACTIVE in the same way. A switch with labels for both AREA and LENGTH does not even compile, since the labels are duplicates. Whoever writes such code has to leave one of them out, and nothing at that point explains why.

The fix is to give the lengths their own numbers. I leave AREA and AREA_ACTIVE alone, because they agree with the colour indexes of the same name and the lengths are the ones that borrow. The two length values are the only ones that need to move, which keeps the effect on the rest of the program as small as it can be.

For the new numbers I look at both classes and not only at the types. Within the types 4 and 6 are unused, but in Def_Display_Color they mean CENTER_ACTIVE and SELECTED_VERTEX. A length numbered 4 or 6 that reached a colour lookup untranslated would quietly ask for a wrong colour. The colours run from 0 to 6 and BACK is 9, so 7 and 8 are free on both sides. LENGTH becomes 7 and LENGTH_ACTIVE becomes 8. The active value stays one above the inactive one, just as it is for the area pair.

With that, the link between a length and its colour no longer comes from the number and has to be stated somewhere. I add a static GetColorIndex to the type class that takes a type and returns the index from Def_Display_Color. AREA and LENGTH both give the area index, the two active types both give the active area index, and the terrain, centre and axis line types give their own colours. Sharing a colour is then a visible decision and not a side effect of equal numbers.

With the new definitions the inactive length carries 7. The comparison with AREA is false, and GetColorIndex(7) returns 0, the index it has today. The active length carries 8, no longer equals AREA_ACTIVE, and GetColorIndex(8) returns 1. For an area nothing moves: 0 still gives 0, and 1 still gives 1. Terrain gives 2 before and after.

For a number that is not a known type, GetColorIndex returns the number unchanged. Throwing would be stricter, but a type used directly as a colour index today is handed on as it is, and the colour lookup decides what to do with it. Passing unknown values through keeps that behaviour, so putting the call into an existing path changes nothing except for the lengths.

I also add IsLength, which is true for 7 and 8 and false for everything else. Whether an element is a length regardless of its active state is exactly the question that could not be answered before. It takes two comparisons, and forgetting the active one is an easy slip. The area needs no counterpart, since its values do not move and existing checks on it simply become accurate.

I consider adding LENGTH entries to Def_Display_Color instead, but that does not work from here alone. Those constants are the case values of GetColor, so new ones would need new cases there, and two colour names for the same colour would only move the duplication. Turning the types into an enum would be cleaner in the abstract, yet it would break any code that keeps them as int. Neither is worth it for two wrong numbers.

Callers that go through the colour class are not affected, because none of its values change. UsrAreaTab asks GetColor for TERRA, AREA and AREA_ACTIVE, and C123AreaContainer takes CENTER and SELECTED_VERTEX, all from Def_Display_Color. What still has to be checked is whether anything hands LENGTH or LENGTH_ACTIVE straight to GetColor, or relies on a check for AREA to catch lengths. Such code would have to use GetColorIndex or name the length as well. Since constants are copied into the code that uses them, any separately built assembly that uses these two has to be rebuilt.

The comments have to follow. The type summary currently states that numbers are shared, which becomes false, so it now says that each type is distinct and that a length's number is no colour index. The colour class gets a remark that 7 and 8 must stay free, because a later colour put there would collide with the lengths without any warning. Def_Display_Element gets a short summary of the rule that types may share a colour but never a number.

A test should pin down that all seven type values differ from each other, that GetColorIndex returns the area indexes for 7 and 8, and that it returns every other type's own number. It should also check that IsLength is true for the two lengths and false for AREA and AREA_ACTIVE, and that an unknown number such as 42 comes back as 42. Part of this is guarded by the compiler already: GetColorIndex lists all types as case labels, so giving two of them the same number again stops the build.

@@ -83,11 +83,14 @@
 
 	/// <summary>
 	/// These are GetColor's case values and must stay unique within this class. BACK is 9, apart
-	/// from the others, which run from 0 to 6.
+	/// from the others, which run from 0 to 6. The gap at 7 and 8 is intended: these numbers belong
+	/// to the length types of Def_Display_Element_Type, which have no colour of their own. A colour
+	/// placed there would be mistaken for a length type, so use numbers above 9 for new colours.
 	/// </summary>
 	public class Def_Display_Color
 	{
 		//indexes colors of displayed element
+		//(Def_Display_Element_Type.GetColorIndex gives the index for a DisplayType)
 		public const int BACK = 9;
 		public const int AREA = 0;
 		public const int TERRA = 2;
@@ -96,27 +99,67 @@
 		public const int CENTER_ACTIVE = 4;
 		public const int AXISLINE = 5;
 		public const int SELECTED_VERTEX = 6;
+		//7 and 8 stay free, see summary
 	}
 
+	/// <summary>
+	/// The type tells what an element is, Def_Display_Color what it is drawn in. Several types may
+	/// share a colour, but no two types may share a number.
+	/// </summary>
 	public class Def_Display_Element
 	{
 		public Def_Display_Element_Type Type;
 	}
 
 	/// <summary>
-	/// Several type values share the same number: AREA and LENGTH are both 0, and AREA_ACTIVE and
-	/// LENGTH_ACTIVE are both 1. A comparison therefore cannot tell those pairs apart.
+	/// Every type has a number of its own, so a comparison tells a length from an area, in the
+	/// active state as well. LENGTH and LENGTH_ACTIVE are drawn in the colours of AREA and
+	/// AREA_ACTIVE, so their numbers are no colour indexes. Use GetColorIndex to get the index
+	/// for GetColor from a type.
 	/// </summary>
 	public class Def_Display_Element_Type
 	{
 		//indexes DisplayType of displayed element
 		public const int AREA = 0;
-		public const int LENGTH = 0;
+		public const int LENGTH = 7; //no colour index, drawn like AREA
 		public const int TERRAIN = 2;
 		public const int CENTER = 3;
 		public const int AREA_ACTIVE = 1;
-		public const int LENGTH_ACTIVE = 1;
+		public const int LENGTH_ACTIVE = 8; //no colour index, drawn like AREA_ACTIVE
 		public const int AXISLINE = 5;
+
+		/// <summary>
+		/// Gives the index in Def_Display_Color for an element type. Lengths get the colours of the
+		/// areas. A number that is no known type is returned unchanged.
+		/// </summary>
+		public static int GetColorIndex(int nType)
+		{
+			switch (nType)
+			{
+				case AREA:
+				case LENGTH:
+					return Def_Display_Color.AREA;
+				case AREA_ACTIVE:
+				case LENGTH_ACTIVE:
+					return Def_Display_Color.AREA_ACTIVE;
+				case TERRAIN:
+					return Def_Display_Color.TERRA;
+				case CENTER:
+					return Def_Display_Color.CENTER;
+				case AXISLINE:
+					return Def_Display_Color.AXISLINE;
+				default:
+					return nType;
+			}
+		}
+
+		/// <summary>
+		/// True for a length, whether it is active or not.
+		/// </summary>
+		public static bool IsLength(int nType)
+		{
+			return nType == LENGTH || nType == LENGTH_ACTIVE;
+		}
 	}
 	#endregion
 }
